The ordering search window only remembers column changes when the user imports or merges. Someone who opens it to look something up, rearranges or resizes columns and then presses cancel loses that arrangement and has to redo it next time. A host that uses this control should be able to choose that cancelling keeps the column layout too, for the grid matching the current data type. It must be opt-in: hosts that ask for nothing keep today's cancel, which leaves stored layouts alone. Import and merge must behave as they do now, and cancel must always remain usable before a view model is assigned.

The control restores grid column layouts from XML when it is constructed, and it writes a layout back only from the import and merge handlers. The cancel handler does nothing but call CloseWindow. So the stored layout is tied to whether the user took data out of the window, although how wide a column is or where it sits has nothing to do with that decision. A user who only came to look something up loses the arrangement.

I do not want to make cancel save unconditionally. The header comment states outright that cancel closes without saving, so the present behaviour is deliberate, and some hosts probably rely on cancel meaning that nothing is kept. A plain boolean property on the control, false unless set, fits that. It sits next to OrderingSearchVm, which is also an ordinary settable property, and a host can set it in code or as an attribute in markup. A dependency property would allow binding, but nothing here needs the value to change while the window is open, so I leave that machinery out.

The choice of grid is the part that must not drift. Import and merge each carry the same conditional: when DataType equals ImportDataType.CcwEstimate the estimate grid is saved, otherwise the quote grid. Cancel would be a third copy of it. I would rather move that expression into one private method, SaveActiveGridLayout, and have all three handlers call it. The comment explaining that any DataType other than CcwEstimate means the quote grid moves there as well, since that is where the rule then lives.

Order matters in the cancel handler. The save has to happen before CloseWindow, as it does for import and merge, because closing the host window probably leads to the control's resources being released, and a disposed grid is no longer something to serialize. In the merge handler the ToMergeDiscount assignment stays ahead of the save, so the sequence there is also what it is today: flag, save, close.

The view model needs some thought. Today cancel never touches OrderingSearchVm, so it works even if the host has not assigned one. The save does read OrderingSearchVm.DataType, so with the option on and no view model a careless version would throw and leave the user with a window that cancel does not close. Without a view model there is also no way to tell which grid is in use, so there is nothing sensible to save. I therefore make the cancel save conditional on both the option and an assigned view model, and close the window in every case. That keeps the header's list of members that require the view model correct without adding cancel to it.

Take a user whose view model has DataType equal to ImportDataType.CcwEstimate, who widens a column in GridDevicesEstimate and presses cancel. Under the present lines the handler goes straight to CloseWindow, SaveGridSerializationToXml is never called, and the next construction loads whatever was stored before. With SaveLayoutOnCancel set to true, the handler calls SaveActiveGridLayout, which passes GridDevicesEstimate to SaveGridSerializationToXml, and then closes. With the property left at false, the new handler skips the save and closes, which is exactly the present result.

For a second case, suppose DataType is anything other than CcwEstimate and the option is true. Cancel then saves GridDevicesQuote and leaves the estimate layout as it was. If the user had also rearranged the other grid, that change is still not kept. That matches what import and merge do, and I prefer one rule for all three buttons over cancel quietly saving more than import does. If OrderingSearchVm is null with the option on, nothing is saved and the window still closes.

Closing the window by its title bar does not go through the cancel handler, so it is not covered. Catching that would mean hooking the host window's closing event from inside the control, which also fires after import and merge and would save a second time. The request is about the cancel button, so I keep to that, and the property name says cancel for the same reason.

The header comment has to change, because its flat statement that cancel closes without saving stops being true once the option exists. I reword it to name the option and the condition on the view model. The property gets a short summary covering its default and which grid it affects, since a host author will read that first.

A test should pin down four things on cancel: option off saves nothing, option on with CcwEstimate saves the estimate grid, option on with another type saves the quote grid, and option on without a view model saves nothing; the host window closes in all four. Import and merge should each still save exactly one grid whatever the option says. Since saving goes through a static utility that writes XML, such a test probably has to compare the stored layout before and after rather than intercept the call, and it still has to be checked where that file ends up.

@@ -2,7 +2,8 @@
  * Lets the user search for and import ordering data through two grids, one for estimates and one
  * for quotes. Both grids restore their column layouts from XML on construction. The import and
  * merge buttons save the layout of whichever grid matches the view model's DataType and then close
- * the host window, while cancel closes without saving. OrderingSearchVm must be assigned before
+ * the host window. Cancel closes without saving unless SaveLayoutOnCancel is set; it then saves
+ * the same grid first, provided a view model is assigned. OrderingSearchVm must be assigned before
  * the import, merge or text-change handlers or ReleaseResources run, because each of them
  * dereferences it.
  */
@@ -32,13 +33,16 @@
 
         public OrderingSearchVm OrderingSearchVm { get; set;  }
 
+        /// <summary>
+        /// When true, the cancel button saves the column layout of the grid that matches the view
+        /// model's DataType before it closes the host window, as import and merge do. The default
+        /// is false, which makes cancel leave the stored layouts untouched.
+        /// </summary>
+        public bool SaveLayoutOnCancel { get; set; }
+
         protected void ImportButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // CcwEstimate selects the estimate grid, and any other DataType selects the quote
-            // grid.
-            GridSerializerUtils.SaveGridSerializationToXml(OrderingSearchVm.DataType.Equals(ImportDataType.CcwEstimate)
-                ? GridDevicesEstimate
-                : GridDevicesQuote);
+            SaveActiveGridLayout();
 
             CloseWindow();
         }
@@ -49,18 +53,33 @@
             // the same.
             OrderingSearchVm.ToMergeDiscount = true;
 
-            GridSerializerUtils.SaveGridSerializationToXml(OrderingSearchVm.DataType.Equals(ImportDataType.CcwEstimate)
-                ? GridDevicesEstimate
-                : GridDevicesQuote);
+            SaveActiveGridLayout();
 
             CloseWindow();
         }
 
         protected void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Without a view model there is no DataType to pick a grid by, so nothing is saved,
+            // but cancel still has to close the window.
+            if (SaveLayoutOnCancel && OrderingSearchVm != null)
+                SaveActiveGridLayout();
+
             CloseWindow();
         }
 
+        /// <summary>
+        /// Saves the column layout of the grid that matches the view model's DataType. Call it
+        /// before the host window is closed, while the grids are still in use.
+        /// </summary>
+        private void SaveActiveGridLayout()
+        {
+            // CcwEstimate selects the estimate grid, and any other DataType selects the quote
+            // grid.
+            GridSerializerUtils.SaveGridSerializationToXml(OrderingSearchVm.DataType.Equals(ImportDataType.CcwEstimate)
+                ? GridDevicesEstimate
+                : GridDevicesQuote);
+        }
 
         protected void CloseWindow()
         {
